When a cancelable run fails, the multi-progress dialog stays open so the user can see what went wrong. With a long item list, though, the failed row may be scrolled out of view, leaving the user to hunt for it. The dialog should then bring the first failed item into view. Runs that close the dialog, or have no failed item, should behave as today.

OnPostExecute dismisses the dialog when the result is true, or when it is false and m_bCancelable is false. The one remaining case, a cancelable run that returns false, deliberately leaves the dialog open with the details and close buttons. That is the moment when the user wants to know which item failed, yet this branch has no else, so the list stays wherever it happens to be. Progress reports probably pull the list down towards the latest item, so an early failure in a run that carries on is easily above the visible rows by the end.

I attach the new behaviour to the else of that same condition, because it is exactly the case where a dialog remains to look at. A small helper, ShowFirstFailedItem, searches m_Items for the first item whose State is Error and moves m_ListProgress to it. The item state already holds what I need, so callers pass nothing extra and no signature changes. I prefer the first failure over the last, since reading downwards from there reaches any others. I use SetSelection on the ListView because it works in both directions. BradaviaListViewHelper.EnsureVisible would be the other candidate, but whether it also handles a row above the visible range would have to be checked first.

Take twenty items with rows 12 to 19 visible, item 3 in state Error, and a cancelable run returning false. At present the list stays at 12 to 19 and the failed row is hidden. With the helper, the search gives 3, which is not above the first visible position 12, so SetSelection(3) puts that row at the top. If rows 2 to 9 are visible and item 5 failed, the row lies strictly between the two ends and the list does not move.

The comparisons include both ends on purpose: the first and last visible rows may be partly cut off, and selecting them brings them fully in. For a last row already at the bottom, the ListView simply cannot scroll further. If no item is in state Error, the search returns -1 and the position is kept; a false result alone does not say which item to blame. A null m_Items also returns early. The call sits inside the existing try, so an exception from scrolling is dropped like one from Dismiss, and the code after it still runs. The position moves once, when the run ends, so the user can scroll freely afterwards.

A test should run a cancelable dialog with more items than fit, mark an early one as Error, report later ones as Completed, return false, and check that the early row lies within the visible positions. A second should mark none as Error and check that the position is unchanged. It is also worth checking on a device that a scroll started by the very last report does not finish after this one and override it.

@@ -380,6 +380,27 @@
                 }
             }
 
+            /// <summary>
+            /// Called when a failed run leaves the dialog open: brings the first row marked Error
+            /// into view, since later reports may have scrolled the list past it. A list without
+            /// such a row keeps its position.
+            /// </summary>
+            private void ShowFirstFailedItem()
+            {
+                if (m_Items == null)
+                    return;
+
+                int index = m_Items.FindIndex(item => item.State == BradaviaMultiProgressDialogItemState.Error);
+
+                if (index < 0)
+                    return;
+
+                // The first and last visible rows can be partly cut off, so only a row strictly
+                // between them is left where it is.
+                if (index <= m_ListProgress.FirstVisiblePosition || index >= m_ListProgress.LastVisiblePosition)
+                    m_ListProgress.SetSelection(index);
+            }
+
             protected override void OnPostExecute(Boolean result)
             {
                 // An exception from Dismiss (the activity was finished or recreated while the
@@ -392,6 +413,11 @@
                     if (result || (!m_bCancelable && !result))
                     {
                         m_dialog.Dismiss();
+                    }
+                    else
+                    {
+                        // The dialog stays open for the user to see what failed.
+                        ShowFirstFailedItem();
                     }
                 }
                 catch
